A GatewaySecurity built from binary security descriptors holds the parsed descriptors, but its data, settings and operations access masks stay at 0. A caller who wants to know what a given user may do must walk the access lists and fill the masks by hand. Let the class work out all three masks from its descriptors for a user's set of identities, both while it is being built and later on. Allow and deny entries must count in stored order, and grants that are conditional or limited to one object type must not count. An area without a descriptor keeps its mask. Existing construction must behave as it does today.

The class carries two views of the same permissions. One is the parsed descriptor for each area, the other is an integer mask for each area. The header says the constructors fill different halves: one parses descriptors and creates empty rights collections, the other only records the three masks. The comment above the masks is blunter still: the byte-array constructor leaves them at 0, and only the integer constructor or a caller gives them values.

So whoever starts from descriptors ends up with DataAccessMask, SettingAccessMask and OperationAccessMask all at 0, whatever the descriptors contain. That 0 looks just like a computed answer of no rights. The information needed for a real answer sits in the same object, yet nothing connects the two halves.

The missing ingredient is who is asking. A descriptor lists entries for many identities, while a mask is the answer for one user, so no mask can follow from the descriptors alone. The input has to be the whole set of security identifiers the user holds, the user's own plus every group, because a grant to a group counts as much as a direct one. I therefore take a sequence of SecurityIdentifier and leave the gathering of group memberships to the caller, who probably has a token or directory to hand.

I add a public method, ResolveAccessMasks, that sets the masks, and a constructor taking the three byte arrays plus the identities, which chains to the existing byte-array constructor and then calls that method. The method has to exist separately because the descriptor properties have public setters: after a descriptor is replaced, the mask is out of date until it is worked out again. I say so in the comment on the descriptor. Recomputing inside the setters would be the alternative, but a setter has no identities to work with, and remembering the last set would tie the object to one user without saying so.

Turning the mask properties into computed getters is also tempting, but the integer constructor assigns them and callers may set them too, so they have to remain plain stored values. The existing constructors keep their signatures and their results. The one with four arguments cannot be confused with either of the three-argument ones.

The evaluation follows the usual rule for a discretionary list: entries are read in stored order, and the first applicable entry that mentions a right settles it. I keep two accumulators, granted and denied. An allow entry adds its bits except those already denied, and a deny entry adds its bits except those already granted. Collecting all allows and subtracting all denies would be shorter, but it gives a wrong answer when an explicit allow comes before an inherited deny, which is the normal canonical order.

Take a data descriptor whose list denies 0x2 to a group and then allows 0x7 to Everyone, and a user who holds both identities. Today DataAccessMask is 0 after construction. With the new constructor, the deny sets denied to 0x2, the allow contributes 0x7 without that bit, and the mask becomes 0x5. For a user who holds only Everyone, the first entry is passed over and the mask is 0x7.

Now take a list with an explicit allow of 0x2 for the user, followed by an inherited deny of 0x2 for one of the user's groups. The allow sets granted to 0x2, the later deny finds that bit already granted and adds nothing, and the mask is 0x2. Subtracting all denies at the end would give 0, which is why order belongs in the tests.

Some entries need separate treatment. An inherit-only entry speaks about children, not about the gateway itself, so it is passed over. A callback entry carries a condition that this class cannot evaluate, and an object entry with an object type covers only that type. Counting such a grant would claim more than the descriptor promises for the area as a whole, so it adds nothing. A deny of either kind still counts, which makes the mask mean the rights that hold without further conditions.

An area whose descriptor is null is left alone and keeps whatever mask it has. That means 0 straight after building from byte arrays, and the recorded value for an object made from the three masks, so calling the method on such an object does no damage. A null identity sequence fails with the ArgumentNullException that HashSet raises, before any mask has changed. An empty sequence is legitimate and yields 0 for every area that has a descriptor. As far as I know, the platform stands in a list granting Everyone full access when a descriptor has none, so callers need to include Everyone among the identities; the method comment says that.

The bits come back exactly as the entries store them. I do not expand generic rights into specific ones, because the mapping would depend on the rights lists of each area, and how those are populated still has to be checked. DataState is not touched by the method, since working out a mask changes no permissions. The controller action and the navigation entries elsewhere that are called GatewaySecurity share only the name and do not depend on these constructors.

Tests should pin the two examples above, an inherit-only allow that contributes nothing, a conditional allow that is ignored next to a conditional deny that is honoured, and a null descriptor whose mask survives a call. One more should replace a descriptor, see the old mask still there, and see it change after the method runs again. Finally, the existing byte-array constructor should still leave all three masks at 0. The comments describing how the masks and the rights collections get their values need to follow, as they speak of a single byte-array constructor.

@@ -1,10 +1,13 @@
 /*
  * Holds gateway permissions in three areas (data, settings, operations), each with base lists of
  * specific and general rights, a selected access mask, a parsed security descriptor and a
- * collection of per-identity rights. The two constructors fill different halves: one parses
- * descriptors and creates empty rights collections, the other only records the three masks.
+ * collection of per-identity rights. The byte-array constructors parse descriptors and create
+ * empty rights collections, the integer one only records the three masks. ResolveAccessMasks
+ * links the halves: it works out the masks from the descriptors for a set of identities.
  */
+using System.Collections.Generic;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using Proxy.Common.Enums;
 
 namespace Proxy.Entity.Security
@@ -29,15 +32,16 @@
         public AccessRightCollecton OperationGeneralRightsBase { get; set; }
 
         /// <summary>
-        /// The byte-array constructor leaves these masks at 0; only the integer constructor or a
-        /// caller gives them values.
+        /// The constructor taking only byte arrays leaves these masks at 0; the integer constructor,
+        /// ResolveAccessMasks or a caller gives them values.
         /// </summary>
         public int DataAccessMask { get; set; }
         public int SettingAccessMask { get; set; }
         public int OperationAccessMask { get; set; }
 
         /// <summary>
-        /// Data Security Descriptor
+        /// Data Security Descriptor. Replacing this or either of the other two descriptors leaves
+        /// the masks as they are until ResolveAccessMasks is called again.
         /// </summary>
         public CommonSecurityDescriptor DataSecurityDescriptor { get; set; }
 
@@ -54,7 +58,7 @@
         
 
         /// <summary>
-        /// Private setters mean these collections come only from the byte-array constructor; after
+        /// Private setters mean these collections come only from the byte-array constructors; after
         /// the mask constructor they remain null.
         /// </summary>
         public GatewayDataRightsCollection DataRights { get; private set; }
@@ -90,6 +94,16 @@
         }
         
         /// <summary>
+        /// Parses the descriptors and sets the masks to what they give a user holding the identities.
+        /// </summary>
+        public GatewaySecurity(byte[] dataSec, byte[] settingSec, byte[] opSec,
+            IEnumerable<SecurityIdentifier> identities)
+            : this(dataSec, settingSec, opSec)
+        {
+            this.ResolveAccessMasks(identities);
+        }
+
+        /// <summary>
         /// Records only the three masks; descriptors and rights collections stay null, so code
         /// reading them after this constructor must allow for that.
         /// </summary>
@@ -100,5 +114,53 @@
             this.OperationAccessMask = operationAccessMask;
             this.DataState = DataState.None;
         }
+
+        /// <summary>
+        /// Sets the mask of each area to the rights its descriptor gives a user holding all the
+        /// identities (the user, its groups and Everyone). An area without a descriptor keeps its mask.
+        /// </summary>
+        public void ResolveAccessMasks(IEnumerable<SecurityIdentifier> identities)
+        {
+            var held = new HashSet<SecurityIdentifier>(identities);
+
+            if (this.DataSecurityDescriptor != null)
+                this.DataAccessMask = GetAccessMask(this.DataSecurityDescriptor, held);
+
+            if (this.SettingSecurityDescriptor != null)
+                this.SettingAccessMask = GetAccessMask(this.SettingSecurityDescriptor, held);
+
+            if (this.OperationSecurityDescriptor != null)
+                this.OperationAccessMask = GetAccessMask(this.OperationSecurityDescriptor, held);
+        }
+
+        private static int GetAccessMask(CommonSecurityDescriptor descriptor, HashSet<SecurityIdentifier> held)
+        {
+            int granted = 0;
+            int denied = 0;
+
+            // The first applicable entry that mentions a right settles it, so stored order matters.
+            foreach (GenericAce entry in descriptor.DiscretionaryAcl)
+            {
+                var ace = entry as QualifiedAce;
+                if (ace == null || !held.Contains(ace.SecurityIdentifier) ||
+                    (ace.AceFlags & AceFlags.InheritOnly) != 0)
+                    continue;
+
+                if (ace.AceQualifier == AceQualifier.AccessDenied)
+                    denied |= ace.AccessMask & ~granted;
+                else if (ace.AceQualifier == AceQualifier.AccessAllowed && !IsLimited(ace))
+                    granted |= ace.AccessMask & ~denied;
+            }
+
+            return granted;
+        }
+
+        // True for an entry that depends on a condition or covers a single object type only.
+        private static bool IsLimited(QualifiedAce ace)
+        {
+            var objectAce = ace as ObjectAce;
+            return ace.IsCallback || (objectAce != null &&
+                (objectAce.ObjectAceFlags & ObjectAceFlags.ObjectAceTypePresent) != 0);
+        }
     }
 }
